On the adjust tips panel, an amount typed for one payment is lost as soon as another payment is selected. Coming back shows the stored tip again, so a stray tap means retyping. If the selection is cleared, the pad goes on showing an amount that belongs to no payment.

An amount typed but not yet applied should still be there when its payment is selected again, unless the host has already refused that amount. With nothing selected, the pad should be empty. Opening the panel again should forget amounts kept for payments that are not selected.

The selection handler works out which sale is now selected, and if there is one it clears the number pad and loads that sale's stored Tip. It never looks at what the pad held for the sale being left. Whatever was typed there and not confirmed is overwritten, and nothing else in the handler records it. That is the whole cause of the loss: the pad is the only place where an unapplied amount lives, and it is shared by every payment in the list.

The same handler has a second gap. When the new selection is empty, sale is null, the block that touches the pad is skipped, and only _tippableSale is updated. The pad then goes on displaying the previous sale's amount although no sale stands behind it. Once the panel treats a typed amount as belonging to a particular payment, leaving it on the pad with no owner would be misleading, so both points belong to one change.

Take sale A with a stored tip of 2.00 and sale B with 0.00. The cashier selects A, types 5.00, touches B and then touches A again. Under the present lines the pad goes from 5.00 to 0.00 and then to 2.00. Under the new ones, leaving A finds 5.00 on the pad against a Tip of 2.00, keeps 5.00 for A, shows 0.00 for B, and shows 5.00 when A is selected again. B is left with the amount equal to its stored tip, so nothing is kept for it.

I keep the amounts in a dictionary from sale to decimal inside the panel. One alternative is to write the typed amount into the sale's Tip, but that would make an unapplied figure look like the stored one and bypass the host. Another is to call AdjustTip automatically when the selection moves, which would turn a stray tap into a real adjustment. Holding the amount aside leaves OK as the way to submit it, and the list data is not touched by a mere selection.

The order inside the handler matters. The pad still shows the old sale's amount when the event arrives, so that amount has to be read before _tippableSale is replaced and before the pad is cleared. I therefore split the work into two small methods, one that keeps the amount for the sale being left and one that fills the pad for the sale now selected, with the assignment between them. The assignment still happens when the sale is null, as it does today.

When a kept amount is put back on the pad, I remove it from the dictionary. An amount is then either on the pad or set aside, never both, and there is no stale copy to clean up after the cashier confirms or retypes it. If the cashier types the stored tip back in by hand and moves on, the comparison with Tip finds them equal and nothing is kept. A typed 0.00 against a stored 2.00 is different and is kept, because removing a tip is a legitimate thing to be halfway through.

Refused amounts need a decision. Today, when the host returns false, nothing happens and the pad keeps the figure. If I treated that figure as merely unapplied, it would come back later as though it had never been submitted. So I remember the refused amount for the current selection and do not carry it over. With A at 2.00 and a refused 50.00, moving to B and back shows 2.00, the same as now. If the cashier changes the refused 50.00 to 10.00 before moving, 10.00 is kept, because it no longer matches the refused value. The remembered refusal is reset on every selection change, so it cannot leak to another payment.

After a successful adjustment the pad holds the applied value and SetTip passes it to the list. I expect that to update the sale's Tip as well, but it has to be checked. If it does not, the applied amount would be set aside on leaving and shown again on return, which is still the right figure for that payment, so the result is harmless either way.

Showing the panel refreshes the list, and the sales it then holds are probably new objects, so amounts keyed by the old ones would be useless. I clear the dictionary at the end of UpdateAdjustTipsPanel. It has to come last because RefreshData may end the selection and so cause one more amount to be kept. This also gives the cashier a plain way to abandon amounts set aside. If the selected sale survives the refresh, its amount stays on the pad, since the refresh method does not write to the pad itself. A tender button click does not call this method directly, so kept amounts should outlast a change of tender as long as the list hands back the same sale objects.

The dictionary relies on TippableSale behaving sensibly as a key. Reference equality would be ideal, and if the class defines its own equality over Tip it would need a second look. The risk is small, because the sale being adjusted on this panel is the one whose amount is on the pad rather than in the dictionary. Nothing public changes: the static Host and its AdjustTip call, which the ordering main view also uses with its own ref amount, keep their shape.

A test should pin the A and B round trip with 5.00, the refused 50.00 returning to 2.00, the refused amount retyped as 10.00 being kept, the pad being cleared when the selection becomes empty, and a fresh Show after which a previously kept 5.00 no longer appears. It is also worth checking that a kept amount is sent to the host only when OK is pressed.

@@ -3,8 +3,11 @@
  * payments list, selecting a payment loads its tip into a number pad, and pressing OK on the pad
  * asks the static Host to apply the new tip. The three controls are found in the panel's logical
  * tree, so BuildLogicalTree must run before the GetControl calls.
+ * An amount typed for one payment but not applied is kept while other payments are selected, and
+ * is dropped when the panel is shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +24,17 @@
         private readonly UITenders _uiTenders;
         private readonly UINumPad _uiTipNumPad;
         private readonly UITippablePayments _uiTippablePayments;
+
+        /// <summary>
+        /// Amounts typed but not applied, for sales other than the selected one. The selected
+        /// sale's amount is on the pad only, never here as well.
+        /// </summary>
+        private readonly Dictionary<TippableSale, decimal> _pendingTips = new Dictionary<TippableSale, decimal>();
+
+        /// <summary>
+        /// The amount the host last refused for the selected sale, or null.
+        /// </summary>
+        private decimal? _refusedTip;
 
         /// <summary>
         /// Static, so every instance shares it; the lambda below reads it each time sales are
@@ -68,6 +82,11 @@
                 this._uiTipNumPad.ActualAmount = actual;
                 this._uiTippablePayments.SetTip(this._uiTipNumPad.ActualAmount);
             }
+            else
+            {
+                // Stays on the pad for correction, but is not kept when the selection moves on.
+                this._refusedTip = this._uiTipNumPad.ActualAmount;
+            }
         }
 
         private void OnTippablePaymentsSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -81,24 +100,58 @@
                 }
             }
 
-            // Set the current tip adjustment
-            if (sale != null)
-            {
-                // Clearing first and then loading the tip makes the pad start from the selected
-                // sale's stored tip.
-                this._uiTipNumPad.ClearValue();
-                this._uiTipNumPad.ActualAmount = sale.Tip;
-            }
+            // The pad still shows the amount of the sale being left, so keep that first.
+            this.KeepPendingTip();
+
             // Assigned even when null, so deselecting makes OnAdjustTip do nothing until another
             // sale is picked.
             this._tippableSale = sale;
+            this._refusedTip = null;
+            this.LoadTip();
+        }
+
+        private void KeepPendingTip()
+        {
+            if (this._tippableSale == null)
+            {
+                return;
+            }
+
+            decimal typed = this._uiTipNumPad.ActualAmount;
+            if (typed == this._tippableSale.Tip || typed == this._refusedTip)
+            {
+                return;
+            }
+
+            this._pendingTips[this._tippableSale] = typed;
+        }
+
+        private void LoadTip()
+        {
+            // Clearing first makes the pad start from the loaded amount, and leaves it empty when
+            // nothing is selected.
+            this._uiTipNumPad.ClearValue();
+            if (this._tippableSale == null)
+            {
+                return;
+            }
+
+            if (this._pendingTips.TryGetValue(this._tippableSale, out decimal pending))
+            {
+                this._pendingTips.Remove(this._tippableSale);
+                this._uiTipNumPad.ActualAmount = pending;
+            }
+            else
+            {
+                this._uiTipNumPad.ActualAmount = this._tippableSale.Tip;
+            }
         }
 
         public override void Show()
         {
             this.Visibility = Visibility.Visible;
             // The list and tender buttons are rebuilt every time the panel is shown, not only at
-            // construction.
+            // construction. Amounts kept for payments that are not selected are dropped as well.
             this.UpdateAdjustTipsPanel();
         }
 
@@ -106,6 +159,8 @@
         {
             this._uiTippablePayments.RefreshData();
             this._uiTenders.SetButtons();
+            // Last, because rebuilding the list can end the selection and keep one more amount.
+            this._pendingTips.Clear();
         }
     }
 }
